Inserting rows at several places in a preset table takes one call per place today. Every call replaces the whole table, so the old table handed back at the end is only the state before the last insertion, and each insertion shifts the positions of those after it. We want one operation that takes a set of positions, as they stand before inserting, each with its own layout. It should replace the table once, hand back the original and report how many rows went in. A bad position should insert nothing and be signalled. The row limit must hold, and existing single-position inserts and appends must behave as now.

The row edits here follow one pattern, which the comment at the top of the class states: they work on a committed copy of the table by default and return the replaced table through an out parameter. The end of InsertRows shows it, with tmp taking the current this.data and this.data then becoming pndt. For one insertion that is what a caller wants, because the old table is the natural thing to keep for going back.

It fits badly when the insertion points are scattered. The rows code of the preset group form calls InsertRows with IndexList[index], a count of 1 and the layout owner of that same row, so it inserts one row at a time, each with its own layout. Every such call copies the table and swaps it. On a large table with many selected rows, the cost is the table size times the number of selected rows, although only a few rows are new.

The cost is not the only trouble. Take five rows A, B, C, D, E, and suppose I want a row of layout X before B and a row of layout Y before D, that is at positions 1 and 3. Calling in ascending order, the first call gives A, X, B, C, D, E. The second call at position 3 then gives A, X, B, Y, C, D, E, so Y sits before C and not before D. The caller has to go from the bottom up or correct every later position.

Going from the bottom up gives the right rows, but the out parameter still misleads. After inserting at 3 and then at 1, the table handed back by the second call is A, B, C, Y, D, E, an intermediate state nobody asked for. The real original came out of the first call, and a caller that reuses one variable has overwritten it. Whether the form works around this still has to be checked, but the operation should not require it.

So I add an overload of InsertRows that takes pairs of position and layout plus the out table. Positions refer to the rows before anything is inserted. With the same five rows and the entries (1, X) and (3, Y), it produces A, X, B, C, Y, D, E, returns 2, and tmp is the five-row table. The order in which the caller lists the two entries does not matter, because they are sorted by position first.

For the building step I considered Rows.InsertAt on a copy, which looks shorter. I avoid it because, as far as I know, an unsorted view over a DataTable tends to follow the order in which rows were created and not their place in the collection, so a grid bound to such a view could show the inserted rows at the bottom. Starting from an empty Clone and walking the old rows once, importing each one and adding new rows just before it, makes creation order and position agree. It is also a single pass however many entries there are.

Another route is an in-place option on the existing InsertRows, in the way AddRows has isUseCopy. That would save copies, but the caller would still have to manage shifting positions and would have to remember to ask for a copy on the first call only. It moves the awkwardness around without removing it. A batch is the thing the caller means, so I would rather express that directly.

Both InsertRows and AddRows contain the same steps for making a row: build a PresetRowExt from the layout, fill lytId and lytName, and, if the flag column exists, take a flag from Preset.GetRowFlag and register the extension in rowExtsDic. The batch needs exactly these steps, and a third copy would be asking for drift. I move them into a private MakeLayoutRow that receives the table, the layout and the boolean the two loops already test. The order of the steps inside stays as it is, and the callers still do the Rows.Add themselves.

The limit of 1000000 is likewise written out in both loops, and the batch needs it too, so it becomes a private constant. The two loops keep their check after the Add. That has a known effect, which the comment in AddRows mentions: a table already at the limit still receives one row. I leave that alone, since changing the result of existing calls is not part of this work.

The batch itself can be strict, because it knows the number of entries before it starts. It keeps only as many entries as there is room for, counted from the lowest position. With 999,998 rows and five entries, two rows go in and the method returns 2. With a full table, Take receives zero and yields nothing, so the method returns 0, the table is not replaced and tmp is an empty table. An empty set of entries ends the same way.

Validation comes before any of that and covers every entry, including those the limit would later drop. A position equal to the row count is valid and means appending at the end, which is why the building loop runs one step past the last row. With five rows, position 5 appends, while position 6 or a negative one makes the method return -1 with no row inserted and no extension registered. Skipping only the bad entry would be worse, as the caller would be left guessing which rows arrived.

Pending changes need a moment of care. I call AcceptChanges before counting, so rows marked as deleted no longer take up positions and every remaining row can be imported with its current values. This means a refused batch still commits pending changes on the table, which does not change any live value. Counting first and committing afterwards could leave an entry pointing past the shortened table, where the loop would never reach it.

Several entries may name the same position. OrderBy in LINQ is a stable sort, so they keep the order the caller gave them, and all land in front of the row that held that position. Two entries (2, X) and (2, Y) on A, B, C therefore give A, B, X, Y, C. The return value is a count here, whereas the single-position form returns the start index, because a scattered batch has no single start; the documentation comment says so.

Existing calls still resolve to the old method, since the new one has two parameters of which the first is a collection. A test should pin the A to E example, with the entries given in descending order too, and check that tmp holds the original five rows and that each new flag has its entry in rowExtsDic. It should also cover equal positions, appending at the row count, and a batch with one bad position leaving both rows and extensions as they were. The existing test that inserts two rows at position 3 and expects 3 back guards the shared row-making step.

@@ -3,7 +3,8 @@
  * column widths and row heights, all tied to rows through the long value in the Preset_Row_Flag
  * column. Row edits (insert, append, remove) work on a committed copy of the table by default and
  * return the replaced table through an out parameter, while updating the shared extension and
- * error dictionaries in place. UndoWrite serializes the table, the extensions and the grid sizes
+ * error dictionaries in place. Inserting at several positions fills one new table, so the whole
+ * batch replaces the table once. UndoWrite serializes the table, the extensions and the grid sizes
  * into three tagged sections built on parallel tasks, and UndoRead parses the same layout back, so
  * both sides must change together. Large tables and extension sets are split into chunks of 50000
  * entries that are encoded concurrently and put back together in order.
@@ -48,6 +49,11 @@
         /// 行高字典。
         /// </summary>
         public Dictionary<long, int> rowHeights = new Dictionary<long, int>();
+
+        /// <summary>
+        /// 数据行集合的行数上限。
+        /// </summary>
+        private const int maxRowCount = 1000000;
 
         /// <summary>
         /// 数据行集合的“伙伴id”。
@@ -940,28 +946,12 @@
 
             for (int i = 0; i < rowsCount; i++)
             {
-                var ext = new PresetRowExt();
-                // An extension is built from the layout for every new row but kept only when the
-                // row gets a flag.
-                lyt.MakeAPresetRowExt(ext);
-
-                var row = pndt.NewRow();
-                row["lytId"] = lyt.header.id;
-                row["lytName"] = lyt.header.caption;
-                if (b)
-                {
-                    // Each new row gets a fresh flag from Preset.GetRowFlag, and its extension
-                    // goes into the shared rowExtsDic right away, before the table swap.
-                    var rflag = Preset.GetRowFlag();
-                    row["Preset_Row_Flag"] = rflag;
-                    this.rowExtsDic[rflag] = ext;
-                }
-                pndt.Rows.Add(row);
+                pndt.Rows.Add(this.MakeLayoutRow(pndt, lyt, b));
 
                 // The moved-out rows count toward the 1,000,000 limit, and the check follows Add,
                 // so the row reaching the limit is kept: with 999,998 rows in total and 5
                 // requested, 2 are inserted.
-                if (pndt.Rows.Count + rlst.Count >= 1000000)
+                if (pndt.Rows.Count + rlst.Count >= maxRowCount)
                 { break; }
             }
 
@@ -982,6 +972,54 @@
             this.data = pndt;
 
             return ret;
+        }
+
+        /// <summary>
+        /// 在多个位置一次性插入数据行，每个位置使用各自的布局，数据集合只替换一次。
+        /// </summary>
+        /// <param name="inserts">插入位置和布局的集合。位置以插入前的行索引为准；相同位置按给出的顺序插入。</param>
+        /// <param name="tmp">返回已废弃的数据行集合。</param>
+        /// <returns>实际插入的行数。任一位置不合法时返回-1，不插入任何行。</returns>
+        public int InsertRows(IEnumerable<KeyValuePair<int, Layout>> inserts, out DataTable tmp)
+        {
+            // tmp stays an empty table unless rows are really inserted.
+            tmp = new DataTable();
+
+            // Committing first means rows marked deleted no longer take up positions.
+            this.data.AcceptChanges();
+            int count = this.data.Rows.Count;
+            var list = inserts.ToList();
+
+            //数据行集合本身位置合法性检查。
+            if (list.Any(p => p.Key < 0 || p.Key > count))
+            { return -1; }
+
+            // OrderBy is stable, so entries for the same position keep their given order. Only as
+            // many entries as the row limit leaves room for are kept, lowest positions first.
+            list = list.OrderBy(p => p.Key).Take(maxRowCount - count).ToList();
+            if (list.Count == 0)
+            { return 0; }
+
+            bool b = this.data.Columns.Contains("Preset_Row_Flag");
+            var pndt = this.data.Clone();
+            int next = 0;
+
+            // The loop runs one step past the last row, so entries at the row count are appended.
+            for (int i = 0; i <= count; i++)
+            {
+                while (next < list.Count && list[next].Key == i)
+                {
+                    pndt.Rows.Add(this.MakeLayoutRow(pndt, list[next].Value, b));
+                    next++;
+                }
+                if (i < count)
+                { pndt.ImportRow(this.data.Rows[i]); }
+            }
+
+            tmp = this.data;
+            this.data = pndt;
+
+            return list.Count;
         }
 
         /// <summary>
@@ -1009,24 +1047,12 @@
 
             for (int i = 0; i < rowsCount; i++)
             {
-                var ext = new PresetRowExt();
-                lyt.MakeAPresetRowExt(ext);
-
-                var row = tt.NewRow();
-                row["lytId"] = lyt.header.id;
-                row["lytName"] = lyt.header.caption;
-                if (b)
-                {
-                    var rflag = Preset.GetRowFlag();
-                    row["Preset_Row_Flag"] = rflag;
-                    this.rowExtsDic[rflag] = ext;
-                }
                 // Since the limit check follows Add, a table already holding 1,000,000 rows still
                 // receives one row before the loop stops.
-                tt.Rows.Add(row);
+                tt.Rows.Add(this.MakeLayoutRow(tt, lyt, b));
 
                 //数据行超过限制，停止。
-                if (tt.Rows.Count >= 1000000)
+                if (tt.Rows.Count >= maxRowCount)
                 { break; }
             }
 
@@ -1036,6 +1062,34 @@
                 tmp = this.data;
                 this.data = tt;
             }
+        }
+
+        /// <summary>
+        /// 按布局生成一个新数据行，由调用者加入数据集合。
+        /// </summary>
+        /// <param name="table">新数据行所属的数据集合。</param>
+        /// <param name="lyt">新数据行的布局。</param>
+        /// <param name="hasFlag">true，数据集合含有行标识列。</param>
+        /// <returns>新数据行。</returns>
+        DataRow MakeLayoutRow(DataTable table, Layout lyt, bool hasFlag)
+        {
+            var ext = new PresetRowExt();
+            // An extension is built from the layout for every new row but kept only when the row
+            // gets a flag.
+            lyt.MakeAPresetRowExt(ext);
+
+            var row = table.NewRow();
+            row["lytId"] = lyt.header.id;
+            row["lytName"] = lyt.header.caption;
+            if (hasFlag)
+            {
+                // Each new row gets a fresh flag from Preset.GetRowFlag, and its extension goes
+                // into the shared rowExtsDic right away, before any table swap.
+                var rflag = Preset.GetRowFlag();
+                row["Preset_Row_Flag"] = rflag;
+                this.rowExtsDic[rflag] = ext;
+            }
+            return row;
         }
 
         /// <summary>
